The terms of service screen can open the PIN entry screen several times for one expired session. Every touch after a timeout, and a tap while the PIN screen is still starting, logs out again and starts another PIN entry, so the user may have to enter the PIN repeatedly or back out of stacked copies. The database error dialog has a similar problem: each resume shows a new copy on top of one that is still open. Only one PIN entry and one error dialog should be up at a time.

This screen has two entry points that react to an expired session. OnResume calls DroidSession.ExtendSession(), and if that returns false it calls dbKeyProt.Logout() and starts PINEntryActivity for a result, with "fromref" set to HomeScreenActivityRef and "Inactive" set to true. OnUserInteraction does the same thing on every touch or key press. Neither path knows whether a PIN entry it started earlier is still open, so each one launches a new one unconditionally.

That causes real duplicates. OnUserInteraction runs for each dispatched interaction. When the session has expired, the first tap logs out and calls StartActivityForResult. The PIN screen does not appear at once, so this activity stays in front for a short time. A second or third tap in that window finds ExtendSession() still false and starts the whole sequence again. The same happens if OnResume starts PIN entry and the user taps before the new activity covers the screen. Take an expired session and three quick taps. Today that gives three Logout calls and three PINEntryActivity instances stacked on the task, each expecting a PIN. The user either enters it three times or has to back out of copies, and each one returns a result here.

The AUTH_REQUIRED branch in OnResume builds the same intent without the "Inactive" extra and has the same blind spot. It matters less there, because OnResume runs once per resume, but it shares the launch code and should follow the same rule.

The error dialog has a second variant of the problem. On SEC_ERROR_CASE, OnResume sets ddpmsInstance.AppGlobalError to ErrorCodes.GeneralDbKeyNormalOperror, begins a fragment transaction and shows a new DdpErrorHandler under the fixed tag "IsDBAccessPossibleNormalOp Error". A dialog fragment that is still showing survives a pause and resume. If the user leaves the app with the dialog open and comes back, OnResume runs the same check, probably gets the same SEC_ERROR_CASE, and shows a second dialog under the same tag on top of the first. Doing that twice leaves three identical dialogs.

My fix is to track that a PIN entry is pending. A bool field, pinEntryPending, is set when this screen starts PIN entry and cleared when the result comes back. I am putting the launch into one private method, StartPinEntry(bool inactive), which does nothing when the flag is already set. Otherwise it builds the intent with the same "fromref" value, adds "Inactive" only when asked, sets the flag and calls StartActivityForResult. A second private method, HandleSessionTimeout(), does the logout and then calls StartPinEntry(true), and returns early while the flag is set. Both timeout sites call it. The AUTH_REQUIRED branch calls StartPinEntry(false).

I considered putting a flag check at each of the three existing launch sites. That would mean copying the intent construction and the check three times. One helper keeps the extras identical to what each site sends today. Those are "fromref" always, and "Inactive" only on the timeout paths.

While PIN entry is pending, the timeout handler also skips the logout. The first call has already logged the key protection out, and PIN entry is the screen that logs it back in. Repeating the logout adds nothing and would act on the store while the PIN screen is handling it. So with the flag set, a timeout does nothing more. OnResume still returns early in that case, which keeps the existing rule that the database check is skipped after a timeout. The comment on that return stays true, because the check still cannot succeed with an expired session.

The flag is cleared in an OnActivityResult override. Android delivers the result to this activity before calling OnResume on it, so by the time OnResume runs after PIN entry closes, the flag is false again. OnResume then repeats its checks just as it does today. If the user backed out of PIN entry and the session is still expired, a fresh PIN entry opens, which matches current behaviour. I clear the flag whatever the result code is, because any result means that PIN entry has finished. The request code that PIN entry launches use becomes a named constant with the same value 0, and the override only clears the flag for that request code. It also calls base.OnActivityResult first, so the base class and its fragments still receive results.

For the dialog, the tag string moves into a constant with the same text, DbAccessErrorTag. Before showing anything, the SEC_ERROR_CASE branch asks this.FragmentManager.FindFragmentByTag for it. It only builds and shows a new DdpErrorHandler when none is found. The AppGlobalError assignment stays outside that check, so the global error code is recorded on every such resume as before, and the branch still returns at the end. With a persistent SEC_ERROR_CASE and two trips to the background and back, the old code ends with three dialogs, and the new code keeps the first one and adds none. Once the user dismisses it, the fragment is removed, and the next resume with the same error shows a new one.

Several edge cases remain. If the activity is recreated, for example after the process is killed while PIN entry is open, the field starts as false. The result is still delivered to the new instance before its OnResume, so nothing gets stuck. Portrait is locked, so rotation does not recreate the screen mid-launch. The flag only ever blocks a launch while a PIN entry started from here has not returned. The worst case I can see is the one that makes me clear it on any result code rather than only on success. OnUserInteraction still skips base.OnUserInteraction() when the session is expired and calls it when the session is live, so that contract does not change.

The file header says OnUserInteraction repeats the timeout handling. That is still true, but I am adding a sentence saying that a pending PIN entry suppresses further launches and that the error dialog is not shown twice. The doc comment on OnUserInteraction says it logs out and opens PIN entry as OnResume does. That stays accurate, because both now go through the same handler. I am also adding doc comments for the new constants and the flag, in the style of the existing field comment.

A test should pin down four things. With an expired session, two OnUserInteraction calls must start exactly one PINEntryActivity and call Logout once. After OnActivityResult with request code 0, the next expiry must start a new one. The "Inactive" extra must be present on timeout launches and absent on the AUTH_REQUIRED launch. Two resumes with SEC_ERROR_CASE and no dismissal in between must leave one fragment under the error tag, while AppGlobalError is set both times.

@@ -4,7 +4,9 @@
  * first: it logs out and opens PIN entry marked "Inactive". Otherwise it asks SecureKpAccess
  * whether the database key can be used, then sends the user to PIN entry on AUTH_REQUIRED or
  * records an error and shows DdpErrorHandler on SEC_ERROR_CASE. OnUserInteraction extends the
- * session on every interaction and repeats the timeout handling.
+ * session on every interaction and repeats the timeout handling. While a PIN entry started here
+ * awaits its result, the timeout handling does nothing more and no second PIN entry opens, and
+ * the database error dialog is only shown when none is already on screen under its tag.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,20 @@
         /// </summary>
         SeltaRenSingleton ddpmsInstance = SeltaRenSingleton.Instance;
         DroidActiveSession DroidSession = DroidActiveSession.Instance;
+        /// <summary>
+        /// Request code used for every PIN entry started from this screen.
+        /// </summary>
+        const int PinEntryRequestCode = 0;
+        /// <summary>
+        /// Fragment tag of the database access error dialog, used both to show it and to find
+        /// one that is still on screen.
+        /// </summary>
+        const string DbAccessErrorTag = "IsDBAccessPossibleNormalOp Error";
+        /// <summary>
+        /// True from the moment PIN entry is started until its result comes back. While set, the
+        /// timeout handling does not log out again and no second PIN entry is started.
+        /// </summary>
+        bool pinEntryPending = false;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -85,6 +101,56 @@
             myTerms.TextFormatted = Html.FromHtml(termsHtml);
           }
 
+        /// <summary>
+        /// Opens PIN entry with this screen's calling reference, unless one started from here is
+        /// still waiting for its result. "Inactive" marks a return after a session timeout.
+        /// </summary>
+        void StartPinEntry(bool inactive)
+        {
+            if (pinEntryPending)
+            {
+                return;
+            }
+
+            Android.Content.Intent newview = new Android.Content.Intent(this, typeof(PINEntryActivity));
+            // "fromref" HomeScreenActivityRef marks the information screens as the caller of PIN entry.
+            newview.PutExtra("fromref", (int)PinEntryCallingRef.HomeScreenActivityRef);
+            if (inactive)
+            {
+                newview.PutExtra("Inactive", true);
+            }
+            pinEntryPending = true;
+            StartActivityForResult(newview, PinEntryRequestCode);
+        }
+
+        /// <summary>
+        /// Handles an expired session: the key protection is logged out first, and PIN entry then
+        /// opens marked as an inactivity return. While PIN entry is pending the logout has already
+        /// happened, so nothing more is done.
+        /// </summary>
+        void HandleSessionTimeout()
+        {
+            if (pinEntryPending)
+            {
+                return;
+            }
+
+            dbKeyProt.Logout();
+            StartPinEntry(true);
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // Whatever PIN entry returned, it is closed now. OnResume runs next and repeats the
+            // session and database checks, opening PIN entry again if they still fail.
+            if (requestCode == PinEntryRequestCode)
+            {
+                pinEntryPending = false;
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -92,14 +158,7 @@
             // This will check if we have timed out and logged ourselves off...
             if (!DroidSession.ExtendSession())
             {
-                // After a timeout, the key protection is logged out first, and PIN entry then
-                // opens marked as an inactivity return.
-                dbKeyProt.Logout();
-                Android.Content.Intent newview = new Android.Content.Intent(this, typeof(PINEntryActivity));
-                // "fromref" HomeScreenActivityRef marks the information screens as the caller of PIN entry.
-                newview.PutExtra("fromref", (int)PinEntryCallingRef.HomeScreenActivityRef);
-                newview.PutExtra("Inactive", true);
-                StartActivityForResult(newview, 0);
+                HandleSessionTimeout();
                 // The return skips the database check, which cannot succeed right after logout.
                 return;
             }
@@ -112,20 +171,22 @@
             // screen's calling reference.
             if ((ret == false) && (err == SecureKpAccess.SecResultCode.AUTH_REQUIRED))
             {
-                Android.Content.Intent newview = new Android.Content.Intent(this, typeof(PINEntryActivity));
-                newview.PutExtra("fromref", (int)PinEntryCallingRef.HomeScreenActivityRef);
-                StartActivityForResult(newview, 0);
+                StartPinEntry(false);
             }
             else if (err == SecureKpAccess.SecResultCode.SEC_ERROR_CASE)
             {
                 //Check if we have a bad access code error
                 ddpmsInstance.AppGlobalError = ErrorCodes.GeneralDbKeyNormalOperror;
                 // The error code goes into the app-wide singleton, then the error dialog is shown
-                // through a fragment transaction under a fixed tag. Other result codes leave the
-                // terms on screen unchanged.
-                FragmentTransaction ft = this.FragmentManager.BeginTransaction();
-                DdpErrorHandler dlg = new DdpErrorHandler(Resource.String.ApplicationName, AppErrorState.Generic, this, DdpErrorType.ErrorWarning);
-                dlg.Show(ft, "IsDBAccessPossibleNormalOp Error");
+                // through a fragment transaction under a fixed tag, unless a dialog under that tag
+                // is still on screen from an earlier resume. Other result codes leave the terms on
+                // screen unchanged.
+                if (this.FragmentManager.FindFragmentByTag(DbAccessErrorTag) == null)
+                {
+                    FragmentTransaction ft = this.FragmentManager.BeginTransaction();
+                    DdpErrorHandler dlg = new DdpErrorHandler(Resource.String.ApplicationName, AppErrorState.Generic, this, DdpErrorType.ErrorWarning);
+                    dlg.Show(ft, DbAccessErrorTag);
+                }
                 return;
             }
         }
@@ -140,11 +201,8 @@
             
             if (!DroidSession.ExtendSession())
             {
-                dbKeyProt.Logout();
-                Android.Content.Intent newview = new Android.Content.Intent(this, typeof(PINEntryActivity));
-                newview.PutExtra("fromref", (int)PinEntryCallingRef.HomeScreenActivityRef);
-                newview.PutExtra("Inactive", true);
-                StartActivityForResult(newview, 0);
+                // Repeated touches before PIN entry appears find it pending and start nothing more.
+                HandleSessionTimeout();
             }
             else
             {
